The uninstall survey submits whatever is in the text boxes exactly as typed. If a user leaves a space in the competitor box, that blank string goes out as the competitor instead of "null". The same happens with an answer box that holds only spaces or a stray line break. Worse, a blank first answer shadows a real answer in the second or third box, so the actual feedback is lost. Blank fields should be reported as "null", real text should be sent without surrounding whitespace, and the first answer with actual content should win.

GetSubmitData builds three form fields. selectsubindex comes from LastCheckedType. competitor comes from the softwareName field. suggest is taken from the first of Answer1, Answer2 and Answer3 that is not null or empty. Every emptiness test in that method uses string.IsNullOrEmpty. Those values come straight from bound text boxes, so "empty" in the user's eyes and "empty" to IsNullOrEmpty are different things. A box holding a single space, a tab or a newline is not empty to IsNullOrEmpty. It passes the test and is sent as real content.

That causes two visible faults. The first is in competitor. The comment says an empty name is sent as the literal text "null", and the server side probably relies on that marker to tell "no competitor named" from a real name. A softwareName of "  " fails the check, so the form sends two spaces as the competitor. The "null" marker only covers the case where the box was never touched or was cleared completely.

The second fault is worse and sits in the answer selection. The chain checks Answer1 first, then Answer2, then Answer3, and stops at the first non-empty one. If Answer1 is "   " and Answer2 is "too slow", the chain stops at Answer1. content becomes three spaces, suggest is sent as three spaces, and "too slow" never reaches the server. The comment shows the intended behaviour: with Answer1 "x" and Answer3 "y" the suggestion is "x". The first real answer is supposed to win, and a whitespace-only answer is not a real answer.

A smaller issue goes with it. Real text often carries leading or trailing whitespace, such as a trailing newline from a multi-line box or a space before the competitor's name. Today that is sent verbatim. An Answer1 of " uses too much memory\r\n" is submitted with the leading space and the line break. Trimming the surrounding whitespace costs nothing and gives the receiving side clean values. It does not touch the inner text.

I want to do the normalisation at submission time, not in the property setters. Trimming inside the Answer1 setter, for example, would rewrite the bound text while the user types. Typing a space between two words would have the space stripped as soon as the binding pushed the value. The text box would then show different text from what was typed, and the caret could jump. The view model should keep exactly what the user entered, and GetSubmitData should decide what that means for the form. That also keeps SoftwareName and the Answer properties unchanged for the subclasses and the view.

So I add one small private static helper in the class. It returns an empty string for null, empty or whitespace-only input, and the trimmed text otherwise. It uses string.IsNullOrWhiteSpace and Trim from the standard library, so no new import is needed. competitor and all three answers go through it, and every "is there anything here" question becomes a check on the length of the normalised value. Because the helper never returns null, a Length test is safe and reads more plainly than repeating IsNullOrEmpty on a value that cannot be null.

With the helper, the answer selection becomes a simple fall-through. content starts as the normalised Answer1. If that is empty it takes the normalised Answer2, and if that is still empty the normalised Answer3. Precedence stays the same: Answer1 still beats Answer2, and Answer2 still beats Answer3. The only change is that a blank box no longer counts as an answer. The final check that writes "null" or content to suggest then works on the normalised value, so a form where all three boxes are blank still sends "null", as it does today when all three are empty.

The competitor block gets the same treatment. It computes the normalised name once. It sends "null" when that is empty and the trimmed name otherwise. The "null" literal and the field names competitor and suggest stay exactly as they are, because whatever receives this form depends on them. selectsubindex is left alone. Its letter is derived from LastCheckedType and has nothing to do with the text boxes.

Here are the two examples before and after. With softwareName "  ", Answer1 "   " and Answer2 "too slow", the present code sends competitor "  " and suggest "   ". The new code sends competitor "null" and suggest "too slow". With softwareName " SomeTool " and Answer1 "x\r\n", the present code sends both values with their whitespace, and the new code sends "SomeTool" and "x". Inputs that are already clean give the same result as before: Answer1 "x" with Answer3 "y" still yields "x", and a never-touched form still yields "null" for both fields.

Two comments need to change. The comment above the competitor block says an empty name is sent as "null". That becomes incomplete, so it should say an empty or blank name is sent as "null" and otherwise the name is sent trimmed. The comment above the answer chain should keep its "x" example and add the blank-first case, so the precedence rule is written down where it is applied. The header comment at the top of the class describes what GetSubmitData packs, and it should also say that text values are trimmed and blanks become "null".

For edge cases, a null answer, which is how answer1, answer2 and answer3 start because they have no initialiser, goes through the helper as an empty string, exactly as IsNullOrEmpty treated it before. softwareName starts as "" and behaves the same. Non-breaking spaces and other Unicode whitespace count as whitespace for both IsNullOrWhiteSpace and Trim, so the two parts of the helper agree and cannot disagree about what is blank. Inner whitespace, such as line breaks inside a multi-line answer, is kept, because only the ends are trimmed.

Callers are not affected in how they call anything. QuestionModel only calls OnQuestionChecked, and the question item subclasses override OnReasonChanged and IsCurrentQuestionAvailable. None of those signatures or behaviours change. The only difference a caller can observe is the dictionary GetSubmitData returns, and only when the boxes contain leading, trailing or whitespace-only text. That difference is the point of the fix.

A test should create a small subclass of the base with a no-op OnReasonChanged and check GetSubmitData directly. It should cover these cases: a whitespace-only softwareName gives competitor "null"; a padded name is trimmed; a blank Answer1 followed by a real Answer2 gives that Answer2 trimmed; all-blank answers give suggest "null"; and clean inputs give the same dictionary as before, including the selectsubindex letter for the default Index_A.

@@ -2,7 +2,8 @@
  * Base view model for the question items. It holds a competitor name and three free-text answers,
  * remembers the last choice sent through CommandClick, and passes each choice to the subclass
  * through OnReasonChanged. GetSubmitData packs these values into the form fields selectsubindex,
- * competitor and suggest.
+ * competitor and suggest. Text values are trimmed before they are sent, and a value that is empty
+ * or only whitespace is sent as "null".
  */
 using System;
 using System.Collections.Generic;
@@ -85,33 +86,31 @@
             result.Add("selectsubindex", ((char)(65 + LastCheckedType.GetHashCode())).ToString());
 
 
-            // An empty name is sent as the literal text "null".
-            if (string.IsNullOrEmpty(softwareName))
+            // An empty or blank name is sent as the literal text "null"; otherwise the name is
+            // sent without its surrounding whitespace.
+            string competitor = NormalizeText(softwareName);
+            if (competitor.Length == 0)
             {
                 result.Add("competitor", "null");
             }
             else
             {
-                result.Add("competitor", softwareName);
+                result.Add("competitor", competitor);
             }
 
-            string content = string.Empty;
-            // The first non-empty answer wins: with Answer1 "x" and Answer3 "y" the suggestion is
-            // "x".
-            if (!string.IsNullOrEmpty(Answer1))
+            // The first answer that holds more than whitespace wins, trimmed: with Answer1 "x" and
+            // Answer3 "y" the suggestion is "x", and with Answer1 "  " and Answer2 " y " it is "y".
+            string content = NormalizeText(Answer1);
+            if (content.Length == 0)
             {
-                content = Answer1;
+                content = NormalizeText(Answer2);
             }
-            else if (!string.IsNullOrEmpty(Answer2))
+            if (content.Length == 0)
             {
-                content = Answer2;
-            }
-            else if (!string.IsNullOrEmpty(Answer3))
-            {
-                content = Answer3;
+                content = NormalizeText(Answer3);
             }
 
-            if (string.IsNullOrEmpty(content))
+            if (content.Length == 0)
             {
                 result.Add("suggest", "null");
             }
@@ -122,5 +121,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text without leading and trailing whitespace, or an empty string when the
+        /// text is null, empty or only whitespace.
+        /// </summary>
+        static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 }
